The mining code repeats itself in ways that make it awkward to extend. A mine field subclass first inherits the base default ore table, then has to clear it and set its name, description and scene name one field at a time, and every new field would copy that pattern. The panel's per-second tick mixes timing with the sound and reward handling, and it looks up the audio component twice. Starting and stopping digging flip the same two pieces of state separately, and the entrance fee is read several times. I want one clear way to do each of these things, with no change in behaviour.

MineFiled's public constructor fills ProductionList with two defaults: iron at 0.2 and silver at 0.1. MineFiled_23 runs that constructor implicitly and then begins its own with ProductionList.Clear(), adding five entries. It goes on to assign Name, Description and m_SceneName as separate statements. So every MineFiled_23 instance builds a table only to throw it away. The base constructor also calls Clear() on a dictionary that its own field initializer has only just created, so that call does nothing. Any further field written the same way would copy the Clear-then-Add pattern and the three assignments. It would also depend on the reader knowing that the base defaults have to be cleared away first.

The fix I want is a protected constructor on MineFiled that takes the name, the description and the scene name, sets them, and adds no ores. MineFiled_23 chains to it with its three strings and then adds its five ores to a table that is already empty, so it has no Clear() to call. The public parameterless constructor stays, because other code may build a plain MineFiled. It chains to the new constructor with "NONE", "NONE" and null, which are exactly the values the field initializers and the default already give, and then adds its two ores. I drop the pointless Clear() from it.

I also considered a virtual hook, something like a method the base constructor calls to fill the table. That would mean calling a virtual method from a constructor, and the subclass's own constructor body would not yet have run when it runs. Passing the values through the constructor chain is plainer, and adding to ProductionList inside the subclass body needs no extra indirection. I won't add an AddOre wrapper, because it would only rename Dictionary.Add.

Entry order matters here. Dig tries entries in enumeration order and stops at the first hit, and the mining test compares ProductionList.Keys as a sequence with another collection's keys. Today's table for field 23 is enumerated as FE, AG, AU, PD, RED_GEM, since a dictionary cleared from a fresh state appends new entries in insertion order. A fresh dictionary filled with the same five Add calls in the same order gives FE 3, AG 0.3, AU 0.1, PD 0.01, RED_GEM 0.006, which matches today's values and order. So Dig's roll order and the test's key comparison both stay as they are. The plain MineFiled also still gives FE 0.2 and AG 0.1, in that order.

The file's header comment says MineFiled_23 "replaces the default table with its own". After the change that is no longer accurate, because the subclass never has the default table to replace. I'll reword it to say that MineFiled_23 supplies its own table in place of the default one.

On the panel side, Update does several things at once. It does the timing, calls Dig, instantiates the "Ding" prefab, and calls GetComponent<AudioSource>() twice: once in the condition and once to Play. It then adds the item to the player and saves. I want the tick to read as timing, dig, collect, count. That means moving the reward into a private method that takes the found item and the sound into a private method of its own, which fetches the AudioSource once and keeps it in a local. The behaviour has to match exactly. Instantiate is still called on Resources.Load's result, so a missing prefab fails the same way as now. Play and Destroy(lAudio, 7) still run only when the object and the component both exist. If the object exists but has no AudioSource, it is still left alone, as it is today. I'm not changing that quirk, because the task is a refactor.

The order in which the item is collected stays fixed: the sound plays first, then addItem(lItem.m_Type, 1), then save(). Player.Instance.save() still runs once for each found item, as the existing comment says, and I'll keep that comment next to the save. The "7 seconds later" comment moves with the Destroy call and stays true.

The lines after the dig stay where they are. m_AccumulativeTime += 1 and the "s" label still run on every tick, whether or not anything was found. The lines before it are also unchanged: m_TimeCount is still set to zero rather than reduced by the period. Take three ticks with nothing found: the label reads "3s" before and after. Take a tick where Dig returns an iron ore: today the sound plays, one MATERIAL_ORE_FE is added, the game saves and the label advances by one. After the change, the same calls happen in the same order, only reached through the helper.

OnStartDig and OnStopDig each set m_IsStart and call m_Tips.SetActive with matching values. A small private method that takes one bool and sets both keeps the flag and the tips from ever drifting apart. OnStartDig still zeroes m_AccumulativeTime first and then turns digging on, so its order stays the same. Its comment about m_TimeCount not being reset stays true, because I don't touch that counter. After starting, the tips are active; after stopping, they are inactive and the label keeps its last value, which is what the digging test relies on.

OnEntranceTicketClicked reads m_CurrentMineFiled.m_EntranceTicketPrice twice, once for the comparison and once for the deduction. Reading it once into a local removes the repetition and makes the check and the payment clearly use the same amount. The comparison stays a strict less-than, so the comment about equal money holds. With 500 money and a 500 fee, 500 < 500 is false, the player pays, and 0 is left, both today and afterwards. With 499, the "你钱不够~" message appears and nothing is deducted. The -= works the same whether Money is an int or a wider numeric type, since the price is an int.

The CurrentMineFiled setter assigns m_CurrentMineFiled = value and then fills the labels. It uses value for the name and description but m_CurrentMineFiled for the fee. Both refer to the same object at that point, so I'll use value throughout. The text stays "支付入场费：$" followed by the price, so for field 23 the label still reads "支付入场费：$500". The null guard and the button activation stay as they are.

Nothing public changes shape. ProductionList stays a public dictionary, and Stone.InitContent iterates it directly. Level and No23 construct MineFiled_23 with no arguments, and that constructor stays public and parameterless. The new base constructor is protected, so it adds no new way for outside code to build a field. Name, Description, m_SceneName and m_EntranceTicketPrice stay public fields with the same defaults. The panel's public handlers keep their names, including OnIntoMineFild, which scene wiring probably refers to by name.

The existing tests should pin all of this down. The mining test already compares field 23's keys as a sequence and reads its percentages by key. The digging test checks the fee text, the tips toggling on start and stop, the seconds label, and the button staying visible when the ticket purchase is refused. One more useful assertion would construct a plain MineFiled and check that its table is exactly FE 0.2 then AG 0.1, with Name and Description still "NONE". That would catch a mistake in the new constructor chain.

@@ -1,7 +1,7 @@
 /*
  * Runs the mining screen. MineFiled holds each ore type's chance per dig in percent; Dig rolls
- * them one by one and returns the first item created, and MineFiled_23 replaces the default table
- * with its own. The panel registers field 23 in Awake and selects it, which fills the labels and
+ * them one by one and returns the first item created, and MineFiled_23 supplies its own table in
+ * place of the default one. The panel registers field 23 in Awake and selects it, which fills the labels and
  * shows the entrance-fee button. While digging is on, Update calls Dig about once a second. Any
  * hit is added to the player's items with a sound and a save, and the elapsed-seconds label
  * advances.
@@ -13,16 +13,15 @@
 class MineFiled_23 : MineFiled
 {
     public MineFiled_23()
-    {
-        ProductionList.Clear();
+        : base("23号矿区",
+               "23号矿区距离地球0.2AU，是一片含有大量金属的小行星带，这里的矿石大部分都是铁，所以很多受军方委托的第三方企业常常光顾这个地方。少量的贵金属元素也引来了一些铤而走险的非法采矿队。",
+               "No23")
+    {
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_FE, 3);
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_AG, 0.3f);
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_AU, 0.1f);
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_PD, 0.01f);
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_RED_GEM, 0.006f);
-        Name = "23号矿区";
-        Description = "23号矿区距离地球0.2AU，是一片含有大量金属的小行星带，这里的矿石大部分都是铁，所以很多受军方委托的第三方企业常常光顾这个地方。少量的贵金属元素也引来了一些铤而走险的非法采矿队。";
-        m_SceneName = "No23";
     }
 }
 
@@ -39,10 +38,21 @@
     public string Description = "NONE";
     public int m_EntranceTicketPrice = 500;
     public MineFiled()
-    {
-        ProductionList.Clear();
+        : this("NONE", "NONE", null)
+    {
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_FE, 0.2f);
         ProductionList.Add(Item.ItemsType.MATERIAL_ORE_AG, 0.1f);
+    }
+
+    /// <summary>
+    /// Sets the field's texts and scene and leaves ProductionList empty, so a derived field adds
+    /// its own ores without first clearing any defaults.
+    /// </summary>
+    protected MineFiled(string name, string description, string sceneName)
+    {
+        Name = name;
+        Description = description;
+        m_SceneName = sceneName;
     }
 
     public Item Dig()
@@ -98,7 +108,7 @@
             m_CurrentMineFiled = value;
             m_NameL.text = value.Name;
             m_DescriptionL.text = value.Description;
-            m_EntranceTicketT.text = "支付入场费：$" + m_CurrentMineFiled.m_EntranceTicketPrice;
+            m_EntranceTicketT.text = "支付入场费：$" + value.m_EntranceTicketPrice;
             m_EntranceTicketB.gameObject.SetActive(true);
         }
     }
@@ -134,23 +144,34 @@
         Item lItem = m_CurrentMineFiled.Dig();
         if (lItem != null)
         {
-            GameObject lAudio = Instantiate<GameObject>(Resources.Load<GameObject>("Perfabs/Audio/Ding"));
-            if (lAudio && lAudio.GetComponent<AudioSource>())
-            {
-                lAudio.GetComponent<AudioSource>().Play();
-                // The spawned audio object is destroyed 7 seconds later.
-                Destroy(lAudio, 7);
-            }
-
-            Player.Instance.addItem(lItem.m_Type, 1);
-            // Each found item is saved at once.
-            Player.Instance.save();
+            CollectItem(lItem);
         }
         // Counts ticks, each taken as one second, whether or not anything was found.
         m_AccumulativeTime += 1;
         m_TimeL.text = m_AccumulativeTime.ToString() + "s";
     }
 
+    // Plays the dig sound, then gives the item to the player.
+    private void CollectItem(Item item)
+    {
+        PlayDingSound();
+        Player.Instance.addItem(item.m_Type, 1);
+        // Each found item is saved at once.
+        Player.Instance.save();
+    }
+
+    private void PlayDingSound()
+    {
+        GameObject lAudio = Instantiate<GameObject>(Resources.Load<GameObject>("Perfabs/Audio/Ding"));
+        AudioSource lSource = lAudio ? lAudio.GetComponent<AudioSource>() : null;
+        if (lSource)
+        {
+            lSource.Play();
+            // The spawned audio object is destroyed 7 seconds later.
+            Destroy(lAudio, 7);
+        }
+    }
+
     public void OnIntoMineFild()
     {
         if (!UtilsGame.CheckSelectShip())
@@ -165,14 +186,19 @@
         // Only the counter shown to the player is reset; m_TimeCount keeps whatever it held
         // before.
         m_AccumulativeTime = 0;
-        m_IsStart = true;
-        m_Tips.SetActive(true);
+        SetDigging(true);
     }
 
     public void OnStopDig()
     {
-        m_IsStart = false;
-        m_Tips.SetActive(false);
+        SetDigging(false);
+    }
+
+    // Turns the once-a-second digging on or off; the tips are shown only while it runs.
+    private void SetDigging(bool isDigging)
+    {
+        m_IsStart = isDigging;
+        m_Tips.SetActive(isDigging);
     }
 
     public void OnEntranceTicketClicked()
@@ -181,13 +207,14 @@
         {
             return;
         }
+        int lPrice = m_CurrentMineFiled.m_EntranceTicketPrice;
         // Equal money is enough: with 500 and a 500 fee, the player pays and is left with 0.
-        if (Player.Instance.Money < m_CurrentMineFiled.m_EntranceTicketPrice)
+        if (Player.Instance.Money < lPrice)
         {
             MessageShow.Instance.Messaage("你钱不够~");
             return;
         }
-        Player.Instance.Money -= m_CurrentMineFiled.m_EntranceTicketPrice;
+        Player.Instance.Money -= lPrice;
         m_EntranceTicketB.gameObject.SetActive(false);
     }
 }
